Setting `Width` on an `XLColumn` does not keep the width that was asked for. A column set to 75 pixels reads back as 70, one set to 76 reads back as 77, and one set to 3 pixels collapses to zero. The width stored in the worksheet column is wrong in the same way, so a saved workbook shows columns narrower or wider than intended.

Any whole number of pixels assigned to `Width` should read back unchanged, and the stored character width should match it, fractions included. Widths already stored in existing workbooks must read as they do today.

The `Width` property speaks pixels to its callers, while the element stores a width in characters. Two private methods translate between the two: `PixelsToCharacterWidth` on the way in and `CharacterWidthToPixels` on the way out. They ought to be inverses of each other, at least for whole pixels, and at present they are not.

There are two separate causes, both in `PixelsToCharacterWidth`. First, it subtracts 5 pixels of padding before dividing by the digit width of 7. `CharacterWidthToPixels` never adds that padding back: it multiplies the stored width by 7, plus a small rounding allowance. Second, the method finishes with `Math.Ceiling`, so whatever fraction the division produced is rounded up to a whole character, which is a step of 7 pixels.

Two inputs show both effects. For 75 pixels, the present code computes 70/7 = 10, stores 10, and the reverse conversion gives floor((2560+18)/256*7) = 70, so 5 pixels vanish. For 76 pixels, it computes 71/7, rounds that to 10.14, raises it to 11, and reads back 77. Across whole pixel values the result therefore lands anywhere from 5 pixels too narrow to 1 pixel too wide. Very small widths fare worst: 3 pixels becomes -0.29, the ceiling turns that into zero, and the column has no width at all.

This matters beyond the property itself, because the stored number is what a spreadsheet application uses to lay out the column. A caller that asks for 75 pixels and gets 10 characters ends up with a column that may cut off text it was measured for. On the reading side, `ExcelEngine` takes `col.Width.Value`, divides it by 72 and multiplies it by 96, so an error of 5 pixels grows to more than 6 there.

The question is which side to correct. I could make `CharacterWidthToPixels` add the 5 pixels of padding, but that would change the width read from every existing workbook, and it would still leave the rounding to whole characters in place. The reading formula already treats the stored width as one that includes the padding, and its use of 256 matches a stored width kept in steps of 1/256 of a character. So the reading side stays numerically as it is, and the writing side becomes its inverse.

The new conversion multiplies the pixels by 256, divides by 7, rounds down to a whole number of units and divides by 256. For 75 pixels that is floor(19200/7) = 2742 units, or 10.7109375 characters. Reading gives floor((2742+18)/256*7), which is the floor of about 75.47, so 75 comes back. For 76 pixels it is 2779 units, and reading gives the floor of about 76.48, which is 76. For 3 pixels it is 109 units, and reading returns 3 instead of zero.

This holds for every whole pixel value, not just these. Rounding down loses less than one unit, and the reading side adds 18 units, which is just under half a pixel. The sum before the final `Math.Floor` is therefore always a little less than half a pixel above the original value, so the floor lands on it exactly. Multiplying before dividing also keeps exact multiples of 7 exact, so 70 pixels is stored as precisely 10. Dropping only the `Math.Ceiling` would not be enough, because the missing padding would still cost 5 pixels.

Since the two methods only work as a pair, I want them to share their numbers. Today each declares its own `DEFAULT_DIGIT_WIDTH_IN_PIXEL`, and the 256 and 128 in the reading formula are bare literals. I move the digit width to the class and name the 256 units and the half-pixel allowance beside it. The allowance is still the integer division that yields 18, and the order of arithmetic in `CharacterWidthToPixels` does not change, so an already stored width gives the same pixels as before.

Some behaviour shifts for callers, and that is the purpose. Stored widths are now usually fractional rather than whole characters, and the value read after setting is the value that was set. Fractional pixel input still reads back as a whole number: 56.25 comes back as 56. Negative input is not validated today and I leave that alone, since it is a different question. If the code that fills `Width` on export compensates for the old loss, it would now overshoot, so that still has to be checked.

A test should set `Width` to each whole number of pixels from 0 to a few hundred and expect the same number back, which covers the small values and every remainder modulo 7. It should also pin the stored attribute for 75 pixels as 10.7109375. Finally, it should build a column from an element with a stored width of 10 and expect 70, to guard the reading of existing files.

@@ -9,6 +9,21 @@
   /// </summary>
   public class XLColumn
   {
+      /// <summary>
+      /// Width of one digit of the default font in pixels.
+      /// </summary>
+      private const int DEFAULT_DIGIT_WIDTH_IN_PIXEL = 7;
+
+      /// <summary>
+      /// The stored character width is kept in steps of 1/256 of a character.
+      /// </summary>
+      private const int WIDTH_UNITS_PER_CHARACTER = 256;
+
+      /// <summary>
+      /// Just under half a pixel in 1/256 character units; the integer division 128/7 gives 18.
+      /// </summary>
+      private const int HALF_PIXEL_IN_WIDTH_UNITS = WIDTH_UNITS_PER_CHARACTER / 2 / DEFAULT_DIGIT_WIDTH_IN_PIXEL;
+
       /// <summary>
       /// A null element gives an empty col element with no min or max.
       /// </summary>
@@ -51,7 +66,8 @@
       }
 
       /// <summary>
-      /// The column width.
+      /// The column width in pixels. The element stores it in characters, but a whole number
+      /// of pixels that is set here is read back unchanged.
       /// </summary>
       public double? Width
       {
@@ -69,6 +85,7 @@
         { 
           if (value.HasValue)
           {
+              // The character width keeps its fraction, so the getter can return the same pixels.
               double width = PixelsToCharacterWidth(value.Value);
               Element.SetAttributeValue(XLConstants.WIDTH, width);
               // bestFit and customWidth are written along with width and cleared with it.
@@ -88,18 +105,15 @@
       /// Converts Column width in pixels to column width in characters.
       /// </summary>
       /// <param name="pixels">Column width in pixels.</param>
-      /// <returns>The approximate column width in character count.</returns>
+      /// <returns>The column width in characters, padding included, in steps of 1/256.</returns>
       private double PixelsToCharacterWidth(double pixels)
       {
-          const int DEFAULT_DIGIT_WIDTH_IN_PIXEL = 7;
-
-          // This drops 5 pixels of padding and rounds to two decimals; for example, 75 px gives
-          // 70/7 = 10.00 characters.
-          var width = (Math.Floor((pixels - 5) / DEFAULT_DIGIT_WIDTH_IN_PIXEL * 100 + 0.5) / 100);
-
-          // The result is rounded up to whole characters, so a round trip can widen the column: 76
-          // px gives 10.14, then 11 characters, then 77 px.
-          return Math.Ceiling(width);
+          // No padding is subtracted, because CharacterWidthToPixels does not add any back.
+          // Rounding down loses less than one unit, and CharacterWidthToPixels adds 18 units, so
+          // whole pixels survive a round trip: 75 px gives floor(75*256/7) = 2742 units, then
+          // 10.7109375 characters, then 75 px again.
+          double units = Math.Floor(pixels * WIDTH_UNITS_PER_CHARACTER / DEFAULT_DIGIT_WIDTH_IN_PIXEL);
+          return units / WIDTH_UNITS_PER_CHARACTER;
       }
 
       /// <summary>
@@ -109,11 +123,10 @@
       /// <returns>The approximate column width in pixels.</returns>
       private double CharacterWidthToPixels(double width)
       {
-          const int DEFAULT_DIGIT_WIDTH_IN_PIXEL = 7;
-
-          // 128/7 is integer division and gives 18; for example, 10 characters gives
-          // floor((2560+18)/256*7) = 70 px.
-          return Math.Floor(((256 * width + Math.Floor((double)(128 / DEFAULT_DIGIT_WIDTH_IN_PIXEL))) / 256) * DEFAULT_DIGIT_WIDTH_IN_PIXEL);
+          // This is the inverse of PixelsToCharacterWidth, so the two must change together.
+          // For example, 10 characters gives floor((2560+18)/256*7) = 70 px.
+          double units = WIDTH_UNITS_PER_CHARACTER * width + HALF_PIXEL_IN_WIDTH_UNITS;
+          return Math.Floor(units / WIDTH_UNITS_PER_CHARACTER * DEFAULT_DIGIT_WIDTH_IN_PIXEL);
       }
   }
 
